Every launch of the desktop client waits on two things one after the other before the login window can appear. First it waits for the web version request, which runs right after the request proxy is set. Then, when a cache clear was requested, it waits for the whole browser cache folder to be deleted, one file at a time. Only after both does the browser framework start loading.

Startup should overlap these waits with the framework load, so the user reaches the login window sooner. The version still has to be known before login begins, and a requested cache clear must still take effect on that start.

Today `Main` sets up the request proxy and then assigns `BaseData.GlobalUser.WebVer` from `ApiHelper.GetWebMainVer()`. After that it calls `ClearCache()` and then `LoadNanUIRes()`, with `ArgCanLogin` guarded by the same `if`. Each step runs on the UI thread and blocks the next one. The version call comes straight after `SetWebAPIProxy()`, so it is probably an HTTP round trip to the server. Its latency lands directly on every start. `LoadNanUIRes` calls `Bootstrap.Load`, which brings up the Chromium framework from the fx folder. That is also a slow step, mostly disk and CPU bound, and it has nothing to do with the version request. The two can overlap.

`ClearCache` has a second cost that grows with use. When `config.ClearCache` is set, it calls `Directory.Delete(cacheDir, true)` on the NanUI Cache folder under the roaming application data. A browser cache can hold many thousands of small files, and a recursive delete removes them one by one while startup waits. The comment in `Main` makes clear why it has to run before `LoadNanUIRes`: the framework must not find or open the old cache. That only requires the folder to be out of the way, not for its files to be gone.

So the plan is to move the cache folder aside and delete it later. `Directory.Move` within the same parent folder is a rename, and it costs about the same whether the folder holds ten files or ten thousand. I rename `...\NanUI\<product>\Cache` to a sibling named `Cache.stale.` plus a new GUID in "N" form. The framework then finds no Cache folder and starts fresh, just as after today's delete. The renamed folder is deleted on a background thread. That thread is marked `IsBackground`, so it never keeps the process alive after the main window closes. It runs at `BelowNormal` priority, so it does not compete with the framework while the framework starts.

An interrupted background delete leaves a partial copy on disk. The process can end before that thread finishes, for example when the user closes the login dialog and `Process.GetCurrentProcess().Kill()` runs. So on every start `ClearCache` looks in the parent folder for directories matching the cache name plus the stale suffix and a wildcard, and queues them for the same background deletion. This sweep runs whether or not the flag is set. It is cheap: one directory listing of a folder that normally holds only a few entries. It is wrapped in its own try/catch, so a missing or unreadable parent folder cannot stop startup. When the flag is off and nothing is left over, the list stays empty and no thread is started.

If the rename fails, the code falls back to today's behaviour. That can happen when another running instance holds files open in the cache. The fallback calls `Directory.Delete(cacheDir, true)` inside the existing try, with errors swallowed by the existing `catch (Exception ex)`. The flag is still reset and saved on every path, as now. The comment above that reset describes an attempt to clear "on only one start", so I rewrite it to say the cache is moved or deleted on only one start after it is requested. The `Main` comment claiming the cached data is "removed" before the framework loads also becomes wrong, and it now says the cache is moved aside and deleted in the background. The path expression moves into a small `GetCacheDir` so the sweep and the clear compute the same folder. The string it builds is unchanged.

For the version request I start a plain `Thread` that assigns `GlobalUser.WebVer`, rather than a task-based API. The file already uses `System.Threading`, and a thread makes no assumption about the framework version this project targets. It starts after `SetWebAPIProxy()`, so the request still sees the proxy settings it sees today. The UI thread then runs `ClearCache` and `LoadNanUIRes` while the request is in flight. `Join()` provides the memory barrier, so the value written on the worker is visible to the main thread afterwards.

The join point is the key decision. I can't rule out that `ProtocolClientHandler.IsCanLogin`, the login form or `LoginHandler` read `WebVer` or call the API in a way that depends on it. So the join has to come before `ArgCanLogin`. That means splitting the combined `if (!LoadNanUIRes() || !ArgCanLogin(mainArgs))` into two checks, with `webVerThread.Join()` between them. The order of observable steps is then unchanged. The framework loads first. If it fails, the process is killed before any argument check, exactly as the short-circuit `||` arranged before. Only then are the protocol arguments examined. The comment about `||` stopping at the first false no longer applies, and I replace it with one comment per check.

Exceptions from `GetWebMainVer` need checking. Today an exception there is thrown on the main thread before `Application.Run`, outside any try, so it reaches `CurrentDomain_UnhandledException`. That handler logs it, and then the runtime ends the process. On the worker thread the same exception is unhandled on that thread, goes to the same handler, and is logged the same way, and the runtime again ends the process. The outcome is the same: the exception is logged and no login happens. The only difference is timing, since termination can now happen during the framework load. No other thread touches `WebAPI` during that window, because the main thread is in `ClearCache` and `Bootstrap.Load`. So concurrent use of the API helper is probably not a concern, though whether `SysConfig` and the API helper share any static state still has to be checked.

I considered pushing the delete to the end of startup, after login, instead of onto a thread. That still blocks the UI thread, just later, inside `Application.Run` or right before it. I also considered deleting the folder in place on a background thread without renaming it. The framework would then load while the same folder is half deleted, which is exactly what the current ordering avoids. The rename is what makes background deletion safe.

Here is an example, taking a product name of BaseUI. With `ClearCache` true, a cache of a few hundred megabytes and no leftovers, the present code blocks in `Directory.Delete` on `...\Net Dimension Studio\NanUI\BaseUI\Cache` until every file is gone, and only then loads the framework. The new code renames that folder to something like `...\NanUI\BaseUI\Cache.stale.3f2a…`, saves the flag as false, starts the delete thread and moves straight on to `Bootstrap.Load`. Meanwhile the version request is already in flight.

A second example: the flag is false and one `Cache.stale.*` folder is left from a start that was killed mid-delete. Today nothing is touched and startup costs only the version request plus the framework load. With the change, the leftover is found and handed to the background thread, and the version request overlaps the framework load. The wall time becomes roughly the larger of the two instead of their sum.

Some edge cases remain. Two instances starting together could both sweep the same stale folder. Each thread swallows its own errors, so one wins and the other fails silently. A stale folder that cannot be deleted, for instance because of a read-only file, stays until a later start succeeds. Today such a failure left the original Cache folder itself partly deleted, so nothing gets worse. The `List<string>` for the paths needs `System.Collections.Generic`, which I import. `Guid` is already covered by `using System`.

A test should pin down several things. With the flag set, the Cache folder no longer exists when `ClearCache` returns, and the flag is saved as false. A pre-existing `Cache.stale.x` folder disappears shortly after a start with the flag off. When the rename is blocked, for example by an open handle inside Cache, the method still returns and resets the flag. `GlobalUser.WebVer` holds the server value before the login dialog appears, both with and without protocol arguments.

@@ -9,6 +9,7 @@
 using evtafen;
 using NetDimension.NanUI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Compression;
@@ -28,6 +29,10 @@
     static class Program
     {
         /// <summary>
+        /// 待后台删除的旧缓存目录名后缀
+        /// </summary>
+        const string StaleCacheSuffix = ".stale.";
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         /// <param name="mainArgs"></param>
@@ -46,15 +51,23 @@
             AddCefCommand();
             //设置请求代理
             BaseData.AppUtility.SetWebAPIProxy();
-            BaseData.GlobalUser.WebVer = ApiHelper.GetWebMainVer();
-            // Runs before LoadNanUIRes, so the cached browser data is removed before the framework
-            // is loaded.
+            // The version request runs on its own thread while the cache is cleared and the
+            // framework is loaded; it is joined before the protocol arguments are checked, so
+            // everything from there on sees GlobalUser.WebVer set.
+            Thread webVerThread = StartWebVerQuery();
+            // Runs before LoadNanUIRes, so the cached browser data is moved out of the framework's
+            // way before the framework is loaded; its files are deleted on a background thread.
             ClearCache();
             //Nanui加载
-            if (!LoadNanUIRes() || !ArgCanLogin(mainArgs))
-            {
-                // Both checks kill the process themselves on failure; ArgCanLogin runs only if the
-                // framework loaded, because || stops at the first false.
+            if (!LoadNanUIRes())
+            {
+                // LoadNanUIRes kills the process itself on failure, before any argument check.
+                return;
+            }
+            webVerThread.Join();
+            if (!ArgCanLogin(mainArgs))
+            {
+                // ArgCanLogin kills the process itself on failure.
                 return;
             }
 
@@ -111,24 +124,99 @@
         /// </summary>
         static void ClearCache()
         {
+            string cacheDir = GetCacheDir();
+            // Copies moved aside by an earlier start are deleted again on every start, in case the
+            // process ended before their background deletion finished.
+            List<string> staleDirs = FindStaleCaches(cacheDir);
             SysConfigModel config = SysConfig.GetSysConfig();
             if (config.ClearCache)
             {
-                string cacheDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Net Dimension Studio\\NanUI\\", Application.ProductName, @"Cache");
                 try
                 {
                     if (Directory.Exists(cacheDir))
                     {
-                        Directory.Delete(cacheDir, true);
+                        // A rename inside the same folder is quick whatever the cache holds, so
+                        // startup waits only for the rename and the files are deleted on a
+                        // background thread. If the rename fails, the folder is deleted in place.
+                        string staleDir = cacheDir + StaleCacheSuffix + Guid.NewGuid().ToString("N");
+                        if (TryMoveDirectory(cacheDir, staleDir))
+                        {
+                            staleDirs.Add(staleDir);
+                        }
+                        else
+                        {
+                            Directory.Delete(cacheDir, true);
+                        }
                     }
                 }
                 catch (Exception ex)
                 { }
-                // Deletion errors are ignored and the flag is still reset and saved, so the clear
-                // is attempted on only one start after it is requested.
+                // Errors are ignored and the flag is still reset and saved, so the cache is moved
+                // or deleted on only one start after it is requested.
                 config.ClearCache = false;
                 SysConfig.SaveSysConfig(config);
             }
+            if (staleDirs.Count > 0)
+            {
+                DeleteDirectoriesInBackground(staleDirs);
+            }
+        }
+        /// <summary>
+        /// NanUI缓存目录
+        /// </summary>
+        /// <returns></returns>
+        static string GetCacheDir()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Net Dimension Studio\\NanUI\\", Application.ProductName, @"Cache");
+        }
+        static List<string> FindStaleCaches(string cacheDir)
+        {
+            List<string> staleDirs = new List<string>();
+            string parentDir = Path.GetDirectoryName(cacheDir);
+            try
+            {
+                if (Directory.Exists(parentDir))
+                {
+                    staleDirs.AddRange(Directory.GetDirectories(parentDir, Path.GetFileName(cacheDir) + StaleCacheSuffix + "*"));
+                }
+            }
+            catch (Exception)
+            { }
+            return staleDirs;
+        }
+        static bool TryMoveDirectory(string sourceDir, string destDir)
+        {
+            try
+            {
+                Directory.Move(sourceDir, destDir);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        static void DeleteDirectoriesInBackground(List<string> dirs)
+        {
+            // A background thread does not keep the process alive, and the lower priority leaves
+            // the CPU to the framework while it starts. Errors are ignored; what is left is found
+            // again on the next start.
+            Thread thread = new Thread(() =>
+            {
+                foreach (string dir in dirs)
+                {
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (Exception)
+                    { }
+                }
+            });
+            thread.IsBackground = true;
+            thread.Priority = ThreadPriority.BelowNormal;
+            thread.Name = "ClearCache";
+            thread.Start();
         }
         /// <summary>
         /// 启动程序额外传参
@@ -149,6 +237,23 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// 后台获取Web版本
+        /// </summary>
+        /// <returns></returns>
+        static Thread StartWebVerQuery()
+        {
+            // An exception here is unhandled on this thread, so it reaches
+            // CurrentDomain_UnhandledException and ends the process, as it did on the main thread.
+            Thread thread = new Thread(() =>
+            {
+                BaseData.GlobalUser.WebVer = ApiHelper.GetWebMainVer();
+            });
+            thread.IsBackground = true;
+            thread.Name = "WebVerQuery";
+            thread.Start();
+            return thread;
         }
         static bool CheckUpdate()
         {
